In ModifiedPostDataContract, each property keeps its value and its "has been set" flag in two unrelated fields. The rule that an assignment raises the flag is written out separately for Content and for PostId, and so is the "&lt;not set&gt;" choice in ToString. Nothing ties a value to its flag, so a further property, or a change to one setter, can easily leave the two out of step. Please get rid of this repetition so that the rule is stated once. The public properties, the meaning of assigning null and the ToString text must all stay exactly as they are.

The class has two settable properties, Content and PostId, and each comes with a read-only companion, ContentHasValue and PostIdHasValue. Behind them sit four private fields: _Content, _ContentHasValue, _PostId and _PostIdHasValue. Each setter does the same two things, storing the value and then turning the matching flag to true. ToString then pairs each value with its flag again, choosing between Convert.ToString of the value and the text "<not set>".

So one idea, a value that knows whether it was ever assigned, is spelled out by hand for each property, and only the field names connect the two halves. If someone adds a property by copying one of these and forgets the flag line, or raises the wrong flag, it still compiles. The companion property then reports false for a value that was assigned, and ToString prints "<not set>" for it. The code that writes the JSON probably depends on the same flags, so the member could also go missing from the output.

I want the value and the flag to live in one place, with assignment as the only way to raise the flag. A small private generic struct nested in the class, MemberValue<T>, does that. Its Value setter stores the value and sets _HasValue, HasValue only reads the flag, and its ToString makes the "<not set>" choice. The class then needs one field per property, and the public accessors forward to it.

The lighter alternative is to turn the two HasValue properties into automatic properties with private setters. That drops some lines, but both setters would still have to raise their own flag, and the pairing in ToString would still be written twice. It shortens the repetition without removing the rule from each property. The struct costs more lines than it saves with only two properties, and I accept that because the gain is a single statement of the rule, not a shorter file. I keep it private and nested, because I have no grounds here for imposing it on other contracts.

Nullable<T> looks like a ready-made answer but does not fit. It does not accept reference types, and both properties hold reference types. More importantly, it treats null as the absence of a value, while here null is a legitimate assignment. The comment in the Content setter says so outright: assigning null still marks Content as set. I keep that comment where it is, since it still describes what happens, and the struct's summary states the same for any member.

A struct suits this better than a class. Its default has a null value and a false flag, which is exactly the state the four separate fields start in, so no constructor has to create anything. The usual hazard with a mutable struct is changing a copy. Here the setters assign through the field itself, as in _Content.Value = value, so the stored instance is the one that changes. The two fields must therefore not be readonly, and the compiler would reject such an assignment if they were.

ToString needs the most care. Today the post id goes through the string overload of Convert.ToString, whereas inside the generic struct the call binds to the object overload. For a non-null string both give the same text. For null, the string overload returns null and the object overload returns an empty string, but String.Format renders either as nothing, so the final text is identical. Content already goes through the object overload. With the structs passed straight to String.Format, their own ToString supplies each piece, and the format string itself is unchanged.

Take a new object where only PostId is assigned, with "p-17". Under the present lines ContentHasValue is false, PostIdHasValue is true, and ToString gives [ModifiedPostDataContract: Content='<not set>', PostId='p-17']. Under the new lines _Content is still in its default state and _PostId holds "p-17" with its flag raised, so both flags and the text come out the same. Now assign null to Content as well: ContentHasValue becomes true and the text reads Content='' in both versions, which keeps an explicit null distinct from a member nobody touched.

For callers nothing moves. Content, ContentHasValue, PostId and PostIdHasValue keep their names, types and accessors, and only private storage changes. Another contract in the same folder holds a list of this type in its Changes property, and it keeps compiling and receiving the same objects. Code that reads the private fields by reflection would notice, but that is improbable for a contract with public accessors for everything, so I do not plan around it.

A test should pin down the three states of each property: untouched, assigned null, and assigned a real value, checking the value, the flag and the ToString text each time. It should also assign one property and confirm that the other's flag stays false, and assign a value followed by null to confirm that the flag stays true. Writing an object with an explicit null Content to JSON is worth a check too, since that path probably reads the same flags. All of these should pass before and after the change.

@@ -29,14 +29,13 @@
         {
             get
             {
-                return _Content;
+                return _Content.Value;
             }
 
             set
             {
                 // Assigning null still marks Content as set.
-                _Content = value;
-                _ContentHasValue = true;
+                _Content.Value = value;
             }
         }
 
@@ -44,7 +43,7 @@
         {
             get
             {
-                return _ContentHasValue;
+                return _Content.HasValue;
             }
         }
 
@@ -52,13 +51,12 @@
         {
             get
             {
-                return _PostId;
+                return _PostId.Value;
             }
 
             set
             {
-                _PostId = value;
-                _PostIdHasValue = true;
+                _PostId.Value = value;
             }
         }
 
@@ -66,7 +64,7 @@
         {
             get
             {
-                return _PostIdHasValue;
+                return _PostId.HasValue;
             }
         }
 		
@@ -108,7 +106,7 @@
 
         public override string ToString()
         {
-            return String.Format("[ModifiedPostDataContract: Content='{0}', PostId='{1}']", _ContentHasValue ? Convert.ToString(_Content) : "<not set>", _PostIdHasValue ? Convert.ToString(_PostId) : "<not set>");
+            return String.Format("[ModifiedPostDataContract: Content='{0}', PostId='{1}']", _Content, _PostId);
         }
 
         /// <summary>
@@ -120,9 +118,44 @@
 		private const String _ContentPropertyName = "content";
 		private const String _PostIdPropertyName = "postId";
 
-        private ContentDataContract _Content;
-        private bool _ContentHasValue;
-        private String _PostId;
-        private bool _PostIdHasValue;
+        private MemberValue<ContentDataContract> _Content;
+        private MemberValue<String> _PostId;
+
+        /// <summary>
+        /// A member's value together with whether it has been assigned. Assigning null counts as
+        /// an assignment.
+        /// </summary>
+        private struct MemberValue<T>
+        {
+            private T _Value;
+            private bool _HasValue;
+
+            public T Value
+            {
+                get
+                {
+                    return _Value;
+                }
+
+                set
+                {
+                    _Value = value;
+                    _HasValue = true;
+                }
+            }
+
+            public bool HasValue
+            {
+                get
+                {
+                    return _HasValue;
+                }
+            }
+
+            public override string ToString()
+            {
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
+        }
     }
 }
